The SMS receive loop polls the gateway at the same fixed interval whether or not the gateway is answering. When the gateway is down or refusing connections, the loop keeps retrying every few seconds and writes an error to the log on every attempt. This floods the logs during an outage and keeps pressing on a service that is already struggling. The loop should wait progressively longer after consecutive failed reads, up to a configurable ceiling. It should return to the normal interval as soon as a read succeeds, and the log should show when it is backing off and when the gateway has recovered.

Today `ExecuteAsync` runs one loop for the life of the app. Each pass creates a scope, builds a `SendSms` and calls `Recive` for the configured line number, then hands every message to `ISmsActions.CheckSMS` in a scope of its own. Anything that escapes the gateway read is caught by the outer `catch`, which logs "SMS gateway could not be read". After that the loop waits `_interval` exactly as it would after a good read. The comment above that catch says it outright: the loop still waits and polls again. The wait is `Task.Delay(_interval, stoppingToken)`, and nothing in the loop remembers whether the previous pass failed.

That memorylessness causes the problem. With the default `SmsGateway:IntervalSeconds` of 5, an outage of ten minutes produces on the order of a hundred and twenty failed reads, each with its own error entry and stack trace. The real number is somewhat lower, because the wait comes after the work and a failing read may take time to fail. Those entries tell an operator nothing new after the first few, and the gateway keeps getting hit while it is unhealthy. The fix belongs in this class because the retry policy is the receive loop's own job. Nothing else in the program sees these failures; the only outside use is the hosted-service registration.

I want a counter of consecutive failed reads, held as a local in `ExecuteAsync` because it only matters to this loop. The outer catch increments it. The next line after a successful `Recive` call resets it, and that is where I mean success: the gateway answered, whatever happens to the individual messages afterwards. Failures while handing a message to `CheckSMS`, such as a `long.Parse` on an odd sender, are already caught per message and say nothing about gateway health. They must not feed the counter, and they don't, because the inner catch swallows them before the outer catch can see them. When the counter was non-zero at the moment of reset, I log at information level that the gateway is readable again and how many reads failed, so the recovery is visible next to the errors.

The wait itself comes from a small private helper, `NextDelay`, computed after the try/catch and passed to `Task.Delay` instead of `_interval`. With zero or one failure in a row it returns `_interval` unchanged. A single transient failure therefore behaves exactly as now, and a healthy gateway sees no difference at all. From the second failure on it doubles per further failure and stops at a ceiling. I compute in seconds as a double and cap the exponent at 30, so a very long outage cannot overflow the arithmetic before the cap is applied. `_maxInterval` takes over once it is reached.

The ceiling is a new setting, `SmsGateway:MaxBackoffSeconds`, read in the constructor the same way `IntervalSeconds` is, with a default of 300. If someone configures a ceiling below the interval, I clamp it up to the interval. Backing off must never make the loop poll faster than configured. A missing key changes nothing for a healthy gateway; it only caps how long the loop waits during an outage. I also considered exponential backoff without a cap, or a fixed long pause after N failures. The first could leave the bot deaf for hours after the gateway comes back. The second makes the first few retries as aggressive as today and then jumps abruptly. Doubling with a ceiling is the usual middle ground.

Take a worked example with interval 5 and the default ceiling 300. Under the present lines, every failed pass waits 5 seconds, forever. Under the new lines, the waits after the first through seventh consecutive failures are 5, 10, 20, 40, 80, 160 and then 300 instead of 320, and 300 from then on. The next successful read resets the counter, logs the recovery, and the wait after it is 5 again. As a second example, take interval 5 with `MaxBackoffSeconds` set to 2: the ceiling becomes 5, so failures never stretch the wait and the behaviour matches today's.

The error log on each failure stays as it is, with the same text. Whenever the chosen delay exceeds the normal interval, I add a warning that states the number of failures in a row and the coming delay. An operator then sees why polls have become sparse. Shutdown stays responsive during a long backoff, because the delay still takes `stoppingToken`. The `ContinueWith` still swallows the cancellation, so the loop ends by its `while` check exactly as the existing comment describes. Two comments need mending: the one at the constructor about how far apart polls are, and the one in the outer catch that says the loop simply waits and polls again.

Some edge cases need care. A failure that occurs before `Recive` returns, such as scope creation or resolving `IConfigurationService`, also lands in the outer catch and counts as a failed read. That is reasonable, since the bot cannot receive either way. A zero interval stays zero, because doubling zero is zero. A negative interval already misbehaves in `Task.Delay` today, and this change neither fixes nor worsens that.

A test should drive `NextDelay` directly for 0, 1, 2, 7 and a very large failure count. It should assert the sequence above, the cap, and the clamp when the ceiling is below the interval. A loop-level test with a gateway that throws twice and then succeeds should see two errors, one backoff warning before the third poll, one recovery message, and a reset to the normal interval.

@@ -28,6 +28,7 @@
         private readonly ILogger<SmsReceiver> _logger;
         private readonly string _lineNumber;
         private readonly TimeSpan _interval;
+        private readonly TimeSpan _maxInterval;
 
         public SmsReceiver(IServiceScopeFactory scopeFactory, IConfiguration configuration, ILogger<SmsReceiver> logger)
         {
@@ -35,12 +36,18 @@
             _logger = logger;
             _lineNumber = configuration["SmsGateway:LineNumber"];
             // Defaults to 5 seconds when SmsGateway:IntervalSeconds is missing; the wait follows
-            // each poll, so polls are the interval plus the work time apart.
+            // each poll, so while the gateway answers polls are the interval plus the work time apart.
             _interval = TimeSpan.FromSeconds(configuration.GetValue("SmsGateway:IntervalSeconds", 5));
+            // Ceiling for the wait after repeated failed reads, 300 seconds when
+            // SmsGateway:MaxBackoffSeconds is missing; never shorter than the normal interval.
+            var maxBackoff = TimeSpan.FromSeconds(configuration.GetValue("SmsGateway:MaxBackoffSeconds", 300));
+            _maxInterval = maxBackoff > _interval ? maxBackoff : _interval;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Failed gateway reads in a row; reset by the first read that succeeds.
+            int consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -51,6 +58,11 @@
                     string statusmessage = "";
                     var received = new SendSms(services.GetRequiredService<IConfigurationService>(), services.GetRequiredService<ISmsServiceRepo>())
                         .Recive(_lineNumber, 0, ref status, ref statusmessage);
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.LogInformation("SMS gateway read again after {Failures} failed attempts", consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
                     // A null result from Recive is treated as no messages.
                     foreach (var sms in received ?? new())
                     {
@@ -71,13 +83,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed gateway read is logged and the loop still waits and polls again.
+                    // A failed gateway read is logged and counted; the loop still polls again,
+                    // but each further failure in a row lengthens the wait before the next poll.
+                    consecutiveFailures++;
                     _logger.LogError(ex, "SMS gateway could not be read");
+                }
+                var delay = NextDelay(consecutiveFailures);
+                if (delay > _interval)
+                {
+                    _logger.LogWarning("SMS gateway failed {Failures} times in a row; next poll in {Delay}", consecutiveFailures, delay);
                 }
                 // ContinueWith swallows the cancelled delay at shutdown, so the loop ends by its
                 // while check instead of by an exception.
-                await Task.Delay(_interval, stoppingToken).ContinueWith(_ => { });
+                await Task.Delay(delay, stoppingToken).ContinueWith(_ => { });
             }
+        }
+
+        /// <summary>
+        /// The wait before the next poll: the normal interval while the gateway answers or after a
+        /// single failure, then doubled for each further failed read in a row, never more than the
+        /// configured ceiling.
+        /// </summary>
+        private TimeSpan NextDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1)
+            {
+                return _interval;
+            }
+            // The exponent is capped so the product stays finite during long outages.
+            var seconds = _interval.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 30));
+            return seconds >= _maxInterval.TotalSeconds ? _maxInterval : TimeSpan.FromSeconds(seconds);
         }
     }
 }
